The BatchSort limits in node.ini are taken at face value. A MaxRecordCountPerMergeFile of zero or less makes DiskSort write an empty first run and one run per record. A MaxFileSizeForMemorySort of zero or less makes MemorySort reject every non-empty file. Such values should be ignored, and the defaults kept.

The NodePath setter reads MaxFileSizeForMemorySort and MaxRecordCountPerMergeFile from the BatchSort section of node.ini. It keeps the current value only when the entry is missing, blank or fails to convert. Any number that does convert is stored as it is, including zero and negative values. SetMaxFileSizeForMemorySort applies the same loose rule to the size limit.

For the run length this is a real defect. DiskSort flushes the buffer when recordsInMemory.Count >= mnMaxRecordPerMergeFile, and that check runs before the current record is added. With a limit of 0 the test is true on the very first record, while the buffer is still empty. Take three records as an example. Today they give an empty 1.mrg, then 2.mrg, 3.mrg and 4.mrg with one record each. A negative limit behaves the same way. When Merge opens the empty run, its first ReadLine returns null, so the head record starts out null. That null then probably goes into MemorySort and the data processor, and the merge either fails or writes a bogus line. With the fix, 0 is ignored and the default 5000 stays. The three records form a single 1.mrg, which DiskMergeSort renames to the .SEQ file.

For the size limit, a value such as 0 means a 1,000-byte file counts as 0.001 MB, which is greater than 0, so the file is rejected with BatchSortMemorySortExceedMaxFileSize. That disables MemorySort(string) for every non-empty file. Convert.ToDouble also accepts "NaN", and no size compares greater than NaN, so every file would pass and the limit would be silently lost. I want one rule for both keys and both readers: the value must convert and must be greater than zero, or the current limit stays. Checking "value > 0" on the parsed number rejects NaN as well. I am not turning a non-positive value into a ConfigEntryBad exception. The setter already tolerates bad entries quietly, and throwing from a property setter would break constructors that work today.

Valid positive values behave exactly as before, and so do missing or unparseable entries. The comment on SetMaxFileSizeForMemorySort that spells out the rule needs to mention non-positive values. Tests should show three things. First, MaxRecordCountPerMergeFile=0 or -5 still gives a single correct .SEQ file. Second, MaxFileSizeForMemorySort=0 leaves the 10 MB default in force. Third, MaxRecordCountPerMergeFile=2000 is still honoured.

@@ -137,7 +137,12 @@
                 string tempString = ciniAccessor.GetKeyValue(sINISectionName,"MaxFileSizeForMemorySort");
                 if (tempString != null && tempString.Trim() != "") {
                     try {
-                        mnMaxFileSizeMBForMemorySort = Convert.ToDouble(tempString);
+                        double nMaxFileSizeMB = Convert.ToDouble(tempString);
+                        // a limit of zero or less (or NaN) would disable the check or reject
+                        // every file, keep the current limit instead
+                        if (nMaxFileSizeMB > 0) {
+                            mnMaxFileSizeMBForMemorySort = nMaxFileSizeMB;
+                        }
                     } catch (Exception e ) {
                         e.ToString();
                     }
@@ -151,7 +156,12 @@
                 // 2000 records.
                 if (tempString != null && tempString.Trim() != "") {
                     try {
-                        mnMaxRecordPerMergeFile = Convert.ToInt32(tempString);
+                        int nMaxRecordPerMergeFile = Convert.ToInt32(tempString);
+                        // zero or less would flush an empty buffer as the first .mrg run,
+                        // keep the current run length instead
+                        if (nMaxRecordPerMergeFile > 0) {
+                            mnMaxRecordPerMergeFile = nMaxRecordPerMergeFile;
+                        }
                     } catch (Exception e ) {
                         e.ToString();
                     }
@@ -844,14 +854,17 @@
             string sINISectionName = "BatchSort";
             string sINIKeyName = "MaxFileSizeForMemorySort";
             // Reads the same MaxFileSizeForMemorySort key that the NodePath setter reads, with the
-            // same rule: a missing, blank or unparseable value keeps the current limit.
+            // same rule: a missing, blank, unparseable or non-positive value keeps the current limit.
             CINIAccessor ciniAccessor = new CINIAccessor(msNodePath+"\\node.ini");
             
             string sTempString = ciniAccessor.GetKeyValue(sINISectionName,sINIKeyName);
             
             if (sTempString != null && sTempString.Trim() != "") {
                 try {
-                    mnMaxFileSizeMBForMemorySort = Convert.ToDouble(sTempString);
+                    double nMaxFileSizeMB = Convert.ToDouble(sTempString);
+                    if (nMaxFileSizeMB > 0) {
+                        mnMaxFileSizeMBForMemorySort = nMaxFileSizeMB;
+                    }
                 } catch (Exception e ) {
                     e.ToString();
                 }
